Opening an old Jet configuration converts it into a new .sdf next to it, but any .sdf already there is deleted before a single row is copied. If the conversion then fails, the earlier file is gone and a half-filled one sits in its place under a name that looks valid. A source that itself ends in .sdf is its own target, so it cannot be converted safely at all.

A failed conversion should leave existing files as they were. A source ending in .sdf should convert, with the original kept alongside under another name. A failed open should also let go of the file.

The trouble sits in the order of events inside `upgradeOldMDB`. It derives the target by swapping the extension, opens the Jet source, and then calls `createNewInternal( tgt, true )`. The second argument asks for an overwrite, and the summary on the method says as much: an existing file of that name is deleted first. Everything that can realistically go wrong, meaning the copying of rows and the follow-up statements, comes after that point.

Take "site.mdb" with a "site.sdf" already beside it, perhaps one that has been edited since an earlier conversion. Under the present lines, the source opens, "site.sdf" is deleted, an empty one is created, and the copy starts. If a statement throws halfway, `p` does stay at the source path, as the comment at the end promises, but the disk does not go back. The earlier "site.sdf" is lost and the new one holds only the tables copied so far.

The half-filled file is arguably worse than no file. It is a well-formed SQL Compact database with the right name and ending, so somebody who later opens "site.sdf" directly will probably get a connection and no complaint, just a configuration with parts missing. For fire panel style data, with devices and stages that refer to each other, a quiet loss is the outcome I most want to rule out.

The second case is a source whose own name ends in ".sdf". `System.IO.Path.ChangeExtension` applied to "plant.sdf" returns "plant.sdf", so source and target are the same file. The present lines then ask for the source to be deleted while the Jet connection on it is open. Most likely Windows refuses because the file is in use, so the conversion fails; were the delete to go through, the only copy of the data would go with it. Neither is acceptable.

The cure for both is to stop building at the final path. I build the new database under a spare name next to the target, and only when the whole conversion has returned does it take the target's name. With "site.mdb", the work happens in "site.sdf.tmp". If it throws, that file is discarded, the exception carries on unchanged, and the earlier "site.sdf" has not been touched. If it succeeds, "site.sdf" is the finished conversion, which is the path and content a successful call gives today.

I split the method rather than wrapping its long body in another try. The body becomes `convertOldMDB( src, tgt )`, which knows nothing of names or cleanup, and `upgradeOldMDB` keeps its signature and owns the file handling. That has a practical benefit beyond tidiness: both connections live in using blocks inside the conversion, so by the time it returns they are disposed and the new file can be renamed. Renaming at the spot where `p = tgt` stands now would happen with both of them still open.

Copying the old "site.sdf" to a backup first and restoring it on failure would be the other obvious route. I don't like it, because it leaves the bad file in place for the whole duration, and a process that is killed midway never gets to the restore. With the spare name, a killed process leaves a stray ".tmp" file and a good "site.sdf".

The swap itself needs some care. `File.Move` does not overwrite, so when a target exists I move it aside to a ".bak" name, move the finished file in, and then discard the old one. If the second move fails, the old file is moved back before the exception continues. There is a short moment with no file at the target path, but at no point is the old content deleted before the new content is in place.

When source and target are the same file, the file moved aside is the user's original, so I keep it. "plant.sdf" ends up as the converted database and "plant.sdf.bak" as the Jet original. Dropping it would be hard to justify, given that "site.mdb" survives its own conversion. The comparison ignores case, because "plant.SDF" gives a target of "plant.sdf", and on Windows those are one file.

Both spare names have to avoid files that already exist, otherwise I would recreate the same fault one step further along. `spareName` therefore adds a number until the name is free: with "plant.sdf.bak" taken, the next is "plant.sdf.1.bak". Since the name is known to be unused, `createNewInternal` is now called with false, and the conversion no longer asks for any deletion.

The same-file case also depends on the Jet file really being released when its connection is disposed. OLE DB can pool sessions and keep the file open for a while after that, which would make the rename fail. I set `OleDbServices` to -4 on the connection string builder, which turns off pooling and automatic enlistment. The conversion opens a single Jet connection, so it loses nothing by that.

There is a related leak in `OpenExisting`. After connecting, it applies schema changes and creates missing data, and if either throws, the open connection is simply abandoned. The caller never receives it and cannot close it, so the file probably stays locked until finalisation, and a second attempt at the conversion could not move it aside. I dispose the connection and rethrow, so the caller sees the same exception as before. On success it still gets an open connection.

One limit I accept: the schema steps after conversion run on the file once it is in place, as they do now. If one of them fails, "site.sdf" is the completed copy in the old layout, not a partial one, and the source is still there to convert again. Cleanup is also deliberately quiet. If the temporary or replaced file can't be deleted, it stays behind, because raising that error would either hide the real cause or fail a conversion that has in fact worked.

A test should pin down four things. A conversion made to fail beside an existing "site.sdf" must leave that file byte for byte the same, with no ".tmp" left over. A successful one must replace it and leave no ".bak". A Jet file named "plant.sdf" must open as a converted database with its original bytes in "plant.sdf.bak". Finally, a failure in the schema step must leave a file that can be renamed straight away.

@@ -2,7 +2,8 @@
  * Creates, opens and converts SQL Server Compact configuration databases. CreateNew makes a fresh
  * file, applies every schema step and adds one default site. OpenExisting converts a .mdb file, or
  * one that fails to open as SQL Compact, by reading it through Jet OLE DB and copying each table's
- * rows into a new .sdf while keeping their old identity values. It then applies schema changes and
+ * rows into a new .sdf while keeping their old identity values. The new file takes its final name
+ * only once the copy is complete. OpenExisting then applies schema changes and
  * adds any missing zone groups in one transaction. The small command and parameter helpers are
  * shared by all these steps.
  */
@@ -29,6 +30,14 @@
     /// </summary>
     private const string MDB = ".mdb";
     private const string SDF = ".sdf";
+    /// <summary>
+    /// Added to the target's full name while a conversion is still being written.
+    /// </summary>
+    private const string TMP = ".tmp";
+    /// <summary>
+    /// Added to the full name of a file that a finished conversion takes the place of.
+    /// </summary>
+    private const string BAK = ".bak";
     
     /// <summary>
     /// Pairs a panel's ID with its address; createZoneGroupsIfReq reads all panels into a list of
@@ -129,11 +138,21 @@
         db = connect( p );
       }
       
-      // A converted file is always brought up to the current schema, even when updates are not
-      // allowed by the caller.
-      applySchemaChanges( db, ( ( allowSchemaUpdates ) ? true : converted ), allowFutureReading );
-      // Runs after the schema changes, so the zone group tables it fills match the current layout.
-      createMissingData( db );
+      try
+      {
+        // A converted file is always brought up to the current schema, even when updates are not
+        // allowed by the caller.
+        applySchemaChanges( db, ( ( allowSchemaUpdates ) ? true : converted ), allowFutureReading );
+        // Runs after the schema changes, so the zone group tables it fills match the current layout.
+        createMissingData( db );
+      }
+      catch
+      {
+        // The caller never receives this connection, so it is closed here; left open, it would
+        // keep the file locked against another attempt.
+        db.Dispose();
+        throw;
+      }
       return db;
     }
     
@@ -188,22 +207,103 @@
 
     
     /// <summary>
-    /// The target is the source path with its extension changed, so "site.mdb" gives "site.sdf",
-    /// and any existing file of that name is deleted first.
+    /// The target is the source path with its extension changed, so "site.mdb" gives "site.sdf".
+    /// The new file is built under a spare name, and an existing target is replaced only once the
+    /// conversion has succeeded.
     /// </summary>
     private static void upgradeOldMDB( ref string p )
     {
       string src = p;
       string tgt = System.IO.Path.ChangeExtension( src, SDF );
-      
+      string tmp = spareName( tgt, TMP );
+      
+      try
+      {
+        convertOldMDB( src, tmp );
+        // A source that already ends in ".sdf" is its own target, so the original is kept.
+        putInPlace( tmp, tgt, string.Equals( src, tgt, StringComparison.OrdinalIgnoreCase ) );
+      }
+      catch
+      {
+        discard( tmp );
+        throw;
+      }
+      
+      // p changes only after the new file is in place, so an exception leaves it at the source
+      // path.
+      p = tgt;
+    }
+    
+    /// <summary>
+    /// Gives a name beside path that no file uses yet: "site.sdf.bak", then "site.sdf.1.bak".
+    /// </summary>
+    private static string spareName( string path, string suffix )
+    {
+      string ret = path + suffix;
+      for ( int i = 1; System.IO.File.Exists( ret ); i++ )
+      {
+        ret = string.Format( "{0}.{1}{2}", path, i, suffix );
+      }
+      return ret;
+    }
+    
+    /// <summary>
+    /// Moves a finished file to tgt. A file already there is moved aside first and put back if the
+    /// move fails; afterwards it is deleted unless keepOld is set.
+    /// </summary>
+    private static void putInPlace( string built, string tgt, bool keepOld )
+    {
+      if ( !System.IO.File.Exists( tgt ) )
+      {
+        System.IO.File.Move( built, tgt );
+        return;
+      }
+      
+      string old = spareName( tgt, BAK );
+      System.IO.File.Move( tgt, old );
+      try
+      {
+        System.IO.File.Move( built, tgt );
+      }
+      catch
+      {
+        System.IO.File.Move( old, tgt );
+        throw;
+      }
+      
+      if ( !keepOld )
+      {
+        discard( old );
+      }
+    }
+    
+    /// <summary>
+    /// A leftover file that cannot be deleted is left behind rather than hiding the real outcome.
+    /// </summary>
+    private static void discard( string path )
+    {
+      try
+      {
+        System.IO.File.Delete( path );
+      }
+      catch {}
+    }
+    
+    /// <summary>
+    /// Copies the Jet database at src into a new file at tgt; both are closed again on return.
+    /// </summary>
+    private static void convertOldMDB( string src, string tgt )
+    {
       OleDbConnectionStringBuilder scsb = new OleDbConnectionStringBuilder();
       scsb.Provider = "Microsoft.Jet.OLEDB.4.0";
       scsb.DataSource = src;
+      // No session pooling, so the source file is released as soon as the connection is disposed.
+      scsb.OleDbServices = -4;
 
       using ( IDbConnection s = new OleDbConnection( scsb.ConnectionString )  )
       {
         s.Open();
-        using ( IDbConnection t = createNewInternal( tgt, true ) )
+        using ( IDbConnection t = createNewInternal( tgt, false ) )
         {
           // The target starts at schema 0 only, so the old data matches the first layout; later
           // steps run when the new file is opened.
@@ -266,10 +366,6 @@
               cmd.ExecuteNonQuery();
             }
           }
-
-          // p changes only after all copies and follow-up statements succeed, so an exception
-          // leaves it at the source path.
-          p = tgt;
         }
       }
     }
